Sorting cut atoms gives callers only the new order, with nothing to say how much head travel it costs. Code that wants to know whether sorting helped, or which of two orders is shorter, has to redo the leg calculation and the pierce point rules itself. Let callers ask for the total travel of any order of atoms, using the sorter's own start and end points. Sorting results must stay the same.

Sort returns the atoms in the order the solver picks and nothing else. The callers I know of feed that sequence straight into a loop or a list, so none of them can tell whether the new order beats the one they started with. Working it out elsewhere means repeating a rule that sits inside CacheStartEndPoints: an atom whose pierce point can move is entered and left at its Midpoint, while any other atom is entered at Start and left at End. A second copy of that rule would drift easily.

So the measurement belongs here, as a public method TravelDist that takes a sequence of atoms. I considered having Sort record a total as it goes, but that only covers the solver's own order, and the useful question is a comparison with another one, typically the unsorted input. I also considered taking node indexes, but callers hold atoms, and the offset by one for the start node is an internal matter. Taking atoms means the cached lists, which are positional, are no help, so I move the pierce point rule into two small helpers, EntryPoint and ExitPoint. Both the cache and the new method use them, and the cached values come out the same as before.

The method starts at mStartPoint, adds CutLib.ServoDist to each atom's entry point, moves to its exit point, and finally adds the leg to mEndPoint when there is one. Suppose ServoDist gives plain length along one axis, the start is (0,0), there is no end point, and three movable atoms have midpoints at x = 10, 20 and 30. Today the sorter yields a sequence and no figure. With the method, the order 10, 30, 20 gives 10 + 20 + 10 = 40, and 10, 20, 30 gives 30. With an end point at (0,0) both come to 60, which shows why the last leg has to count. A fixed atom running from x = 10 to x = 14, followed by a movable one at 20, gives 10 + 6 = 16, because the cut itself is not travel.

An empty order gives zero without an end point, and the direct start to end distance with one. The total is made of plain servo distances, without the extra weight the search puts on crossing a route-around outline. The solver may therefore choose an order with a larger total on purpose, and the doc comment has to say so. The method does not mark atoms done or undone, so it is safe to call before or after sorting. Sort ends in a deferred Select, so a caller who wants to measure a result and then use it should put it in a list first.

Tests should pin the three-atom totals with and without an end point, the fixed atom case, both empty cases, and that the order from Sort is unchanged after measuring.

@@ -48,6 +48,26 @@
             return s.Sort(preferBandSort, mBeltFlags, false).Skip(1).Select(a => mAtoms[a - 1]);
         }
 
+        /// <summary>
+        /// Total travel between cuts when the atoms are cut in the given order, from the start
+        /// point through to the end point if there is one. The cuts themselves are not counted.
+        /// </summary>
+        /// <remarks>
+        /// Legs are plain servo distances. The extra cost ADistBetween puts on crossing a
+        /// route-around outline is left out, so the solver may prefer an order with a larger total.
+        /// </remarks>
+        public Double TravelDist(IEnumerable<CutAtom> order) {
+            var dist = 0.0;
+            var pos = mStartPoint;
+            foreach(var atom in order) {
+                dist += CutLib.ServoDist(pos, EntryPoint(atom));
+                pos = ExitPoint(atom);
+            }
+            if(mEndPoint != null)
+                dist += CutLib.ServoDist(pos, mEndPoint.Value);
+            return dist;
+        }
+
         #region ITSProblem implementation
         public Boolean CanGoTo(Int32 index) {
             if(index == 0) return true;
@@ -77,10 +97,18 @@
         #endregion
 
         private void CacheStartEndPoints() { // precompute to speed up DistBetween
-            // An atom whose pierce point can move is entered and left at its midpoint, so its
-            // start and end are the same point in both lists.
-            mStarts = mAtoms.Select(a => a.CanMovePiercePoint ? a.Midpoint : (Point2f) a.Start).ToList();
-            mEnds = mAtoms.Select(a => a.CanMovePiercePoint ? a.Midpoint : (Point2f) a.End).ToList();
+            mStarts = mAtoms.Select(a => EntryPoint(a)).ToList();
+            mEnds = mAtoms.Select(a => ExitPoint(a)).ToList();
+        }
+
+        // An atom whose pierce point can move is entered and left at its midpoint, so its entry
+        // and exit are the same point.
+        private static Point2f EntryPoint(CutAtom atom) {
+            return atom.CanMovePiercePoint ? atom.Midpoint : (Point2f) atom.Start;
+        }
+
+        private static Point2f ExitPoint(CutAtom atom) {
+            return atom.CanMovePiercePoint ? atom.Midpoint : (Point2f) atom.End;
         }
 
         private Double ADistBetween(Int32 aIndex, Int32 bIndex) { // this runs really super-fast per loop - it's crazy
